Clicking a colour button whose configured colour text cannot be parsed throws out of the click handler, so one typo in a button's colour can bring the toolbar down mid-drawing. The click should leave the current colour alone and report which button and text are wrong.

ColorButton_Click reads the colour from the sender's Tag and passes it straight to ColorConverter.ConvertFromString. The existing comment already admits that this call throws on a string it cannot parse, yet nothing in the handler deals with that. A Tag that is not a string is ignored quietly, while a string with a typo escapes as a FormatException from a WPF click event. Unless the application has a handler for unhandled dispatcher exceptions, which still has to be checked, that probably ends the program. The exception text also says nothing about which button carries the bad value.

I catch FormatException around the conversion only, and leave the handler before BrushColor is assigned. The assignment stays outside the try on purpose: BrushColor is a property that others may react to, and a format error raised there should not be mistaken for a bad Tag. Rethrowing with a better message would help a developer, but it would still punish the user for a mistake in the markup. Falling back to some default colour would be worse, because the user would draw in a colour nobody chose.

With the Tag "#FF0000", both the present and the new lines set BrushColor to opaque red and then close the size popup. With "#FF00ZZ", the present lines throw before either step. The new lines write a trace warning holding the button's name, the text "#FF00ZZ" and the converter's own message, then return. BrushColor keeps its value, and the size popup, if open, stays open so another colour can be picked. An element without a Name shows up as an empty name in the warning, but the quoted Tag text should still be enough to find it.

I use Trace rather than Debug so that the warning also reaches listeners in release builds, which needs the System.Diagnostics import. A test should pin down that a malformed Tag neither throws nor changes BrushColor, that the warning contains the offending text, and that a valid hex string or colour name still sets the colour and closes the popup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -222,14 +223,27 @@
         {
             // Each colour button carries its colour as a string in Tag. Buttons without one are
             // ignored.
-            if (sender is not FrameworkElement { Tag: string colorHex })
+            if (sender is not FrameworkElement { Tag: string colorHex } button)
             {
                 return;
             }
 
             // ConvertFromString accepts colour names or hex such as "#FF0000", and throws on a
-            // string it cannot parse.
-            BrushColor = (Color)ColorConverter.ConvertFromString(colorHex);
+            // string it cannot parse. The current colour is kept then, and the popup is left as
+            // it is so another colour can be picked.
+            Color color;
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(colorHex);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning(
+                    $"Colour button '{button.Name}' has an invalid colour '{colorHex}' in its Tag: {ex.Message}");
+                return;
+            }
+
+            BrushColor = color;
             BrushSizePopup.IsOpen = false;
         }
 
